Several webservice answers reach the host only as events: connection params, city name, language, building part id and the result of moving a device to a room. Sending completes without the answer, so any code that wants one has to subscribe, send, wait and unsubscribe by hand, and can easily miss a quick reply or leave a subscription behind. We want to send one of these requests and await its typed reply in a single call, with cancellation when no reply comes. The existing events and the interface's members must stay as they are, so that current implementers and subscribers keep working.

The interface treats a question and its answer as two unrelated things. SendAsync takes a message and returns a plain Task, so its result can say that the send finished or failed, but never what the webservice replied. The replies arrive through five separate events, and the comments on them already say that they answer earlier requests. Nothing in the contract joins the two halves.

That leaves the joining to whoever sends. The order matters: a caller who awaits SendAsync and only then subscribes loses a reply that is raised before the subscription exists. A caller who subscribes first but forgets to unsubscribe after a failed send keeps a dead handler attached to the event. Both mistakes are natural, because nothing in the signatures warns about them, and the same careful sequence has to be written again for each kind of reply.

I want that sequence written once, with a typed entry point for each of the five replies. My first thought is to put the new operations on the interface itself, but every class that implements IMessageHandler would then have to supply them. Default interface bodies would avoid that, yet they depend on a language version and runtime that I would have to check first. Extension methods on IMessageHandler need neither: they use only the events and SendAsync, and any implementation gets them for free.

The interface has no access modifier, so it is internal, and the static class that holds the extensions should be the same. It fits beside the interface in this namespace, since it only describes how two parts of that contract work together. The events stay exactly as declared. Someone who already listens for a city name reply goes on receiving it, because a request made through the new methods merely adds one more subscriber for a while.

The shared helper cannot take an event as an argument, because C# does not allow an event to be passed around like a value. Each public method therefore hands over two small lambdas, one that adds a handler and one that removes it. This is a little wordy, but it keeps the compiler checking that the event and the reply type agree. Looking the event up by name through reflection would be shorter at the call and would turn a typing mistake into a runtime failure.

Inside the helper the order is fixed: subscribe, then send, then wait on a TaskCompletionSource that the handler fills. Take a connection params request whose reply is raised while SendAsync is still running. Today, a caller who writes await SendAsync(request) and then attaches to OnGetConnectionParamsResponse gets nothing and may wait forever. With the new method the handler is already attached, the reply is stored in the completion source, and once the send finishes the await returns that very message.

Now take a send that throws. The handler is attached by then, so the exception must pass through a finally block that detaches it before reaching the caller. The caller sees the same exception that SendAsync produced, with no wrapping, and the event has the same subscribers as before the call. The same finally block covers the normal reply and the cancelled wait, so there is only one place where cleanup can go wrong.

A reply may never come, for instance when the connection drops after the send. I do not want to invent a timeout, since a sensible limit depends on the caller, so every method requires a CancellationToken. Making it mandatory forces the question of how long to wait. A caller who really wants to wait without limit can pass CancellationToken.None and say so openly. A token that is already cancelled should stop the call before anything is subscribed or sent, while a later cancellation ends only the wait. SendAsync accepts no token, so a send in progress has to finish first.

There is also the question of which thread resumes the caller. A plain completion source may run the awaiting code directly inside the event raise, probably on the code path that receives messages. If that caller then blocked on a second request, the second reply might never be read. Creating the source with RunContinuationsAsynchronously separates the two. I also use ConfigureAwait(false) inside the helper, as it has no need of the caller's context.

One limit has to be stated plainly. The lines here show no identifier that ties a reply to its request, so the helper takes the first reply of the right type raised after it subscribes. With two city name requests pending at once, the first reply completes both calls, and one of them may get the other's answer. Guessing at a matching field on the messages would be worse than admitting this, so the class comment tells callers to keep one request of each kind pending at a time. Requests of different kinds do not disturb each other, because they listen to different events.

The documentation should lead people to the new calls. A reader who lands on one of the reply events is exactly the person about to write the subscription by hand, so each of the five comments gets a pointer to its awaiting counterpart, and the interface summary mentions the pairing as a whole. The only new import is System.Threading, for CancellationToken.

Tests can use a small fake implementation of the interface. They should pin down that a reply raised from within SendAsync is returned, that a failing send passes its exception on, and that cancellation after the send ends the wait. A token cancelled beforehand should leave SendAsync uncalled. After each of these the fake's event should have no subscribers left. One case per public method is also worthwhile, since the likeliest slip is a lambda that adds to one event and removes from another.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using GALNOTO.SDK.DevicePlugins.Connector.Messages;
 
@@ -6,7 +7,8 @@
 {
 
     /// <summary>
-    /// Connector app message handler
+    /// Connector app message handler. Replies of the webservice are raised as events;
+    /// <see cref="MessageHandlerRequestExtensions"/> sends a request and awaits its reply.
     /// </summary>
     interface IMessageHandler
     {
@@ -44,6 +46,7 @@
         event EventHandler<RemoveDeviceRequestMessage> OnRemoveDeviceRequest;
         /// <summary>
         /// Called when webservice return asynchronous response to the request
+        /// To await it, use <see cref="MessageHandlerRequestExtensions.RequestConnectionParamsAsync"/>.
         /// </summary>
         event EventHandler<GetConnectionParamsResponseMessage> OnGetConnectionParamsResponse;
         /// <summary>
@@ -53,10 +56,12 @@
         /// <summary>
         /// Raised when a city name reply arrives, answering a request the host sent earlier over
         /// SendAsync.
+        /// To await it, use <see cref="MessageHandlerRequestExtensions.RequestCityNameAsync"/>.
         /// </summary>
         event EventHandler<FetchCityNameResponseMessage> OnFetchCityNameResponse;
         /// <summary>
         /// Raised when the language reply arrives, answering an earlier locale request.
+        /// To await it, use <see cref="MessageHandlerRequestExtensions.RequestLanguageAsync"/>.
         /// </summary>
         event EventHandler<FetchYOUVILanguageResponseMessage> OnFetchYOUVILanguageResponse;
 
@@ -81,10 +86,12 @@
         /// <summary>
         /// Raised when a building part id reply arrives; like the other Response events, it answers
         /// an earlier request.
+        /// To await it, use <see cref="MessageHandlerRequestExtensions.RequestBuildingPartIdAsync"/>.
         /// </summary>
         event EventHandler<GetBuildingPartIdResponseMessage> OnGetBuildingPartIdResponseMessage;
         /// <summary>
         /// Raised when the reply to a move-device-to-room request arrives.
+        /// To await it, use <see cref="MessageHandlerRequestExtensions.RequestMoveDeviceToRoomAsync"/>.
         /// </summary>
         event EventHandler<MoveDeviceToRoomResponseMessage> OnMoveDeviceToRoomResponseMessage;
 
@@ -112,4 +119,80 @@
         /// <returns></returns>
         Task SendAsync(YouviWebSocketMessage message);
     }
+
+    /// <summary>
+    /// Sends a request and awaits the reply which the message handler raises as an event.
+    /// The first reply of the expected type is taken, so keep only one request of each kind pending.
+    /// </summary>
+    static class MessageHandlerRequestExtensions
+    {
+        /// <summary>
+        /// Sends the request and awaits the connection params reply.
+        /// </summary>
+        public static Task<GetConnectionParamsResponseMessage> RequestConnectionParamsAsync(this IMessageHandler handler, YouviWebSocketMessage request, CancellationToken cancellationToken)
+        {
+            return SendAndWaitAsync<GetConnectionParamsResponseMessage>(handler, request, cancellationToken,
+                h => handler.OnGetConnectionParamsResponse += h, h => handler.OnGetConnectionParamsResponse -= h);
+        }
+
+        /// <summary>
+        /// Sends the request and awaits the city name reply.
+        /// </summary>
+        public static Task<FetchCityNameResponseMessage> RequestCityNameAsync(this IMessageHandler handler, YouviWebSocketMessage request, CancellationToken cancellationToken)
+        {
+            return SendAndWaitAsync<FetchCityNameResponseMessage>(handler, request, cancellationToken,
+                h => handler.OnFetchCityNameResponse += h, h => handler.OnFetchCityNameResponse -= h);
+        }
+
+        /// <summary>
+        /// Sends the request and awaits the language reply.
+        /// </summary>
+        public static Task<FetchYOUVILanguageResponseMessage> RequestLanguageAsync(this IMessageHandler handler, YouviWebSocketMessage request, CancellationToken cancellationToken)
+        {
+            return SendAndWaitAsync<FetchYOUVILanguageResponseMessage>(handler, request, cancellationToken,
+                h => handler.OnFetchYOUVILanguageResponse += h, h => handler.OnFetchYOUVILanguageResponse -= h);
+        }
+
+        /// <summary>
+        /// Sends the request and awaits the building part id reply.
+        /// </summary>
+        public static Task<GetBuildingPartIdResponseMessage> RequestBuildingPartIdAsync(this IMessageHandler handler, YouviWebSocketMessage request, CancellationToken cancellationToken)
+        {
+            return SendAndWaitAsync<GetBuildingPartIdResponseMessage>(handler, request, cancellationToken,
+                h => handler.OnGetBuildingPartIdResponseMessage += h, h => handler.OnGetBuildingPartIdResponseMessage -= h);
+        }
+
+        /// <summary>
+        /// Sends the request and awaits the move-device-to-room reply.
+        /// </summary>
+        public static Task<MoveDeviceToRoomResponseMessage> RequestMoveDeviceToRoomAsync(this IMessageHandler handler, YouviWebSocketMessage request, CancellationToken cancellationToken)
+        {
+            return SendAndWaitAsync<MoveDeviceToRoomResponseMessage>(handler, request, cancellationToken,
+                h => handler.OnMoveDeviceToRoomResponseMessage += h, h => handler.OnMoveDeviceToRoomResponseMessage -= h);
+        }
+
+        /// <summary>
+        /// Subscribes before sending, so that a quick reply is not missed, and always unsubscribes.
+        /// </summary>
+        private static async Task<T> SendAndWaitAsync<T>(IMessageHandler handler, YouviWebSocketMessage request,
+            CancellationToken cancellationToken, Action<EventHandler<T>> subscribe, Action<EventHandler<T>> unsubscribe)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var reply = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<T> onReply = (sender, message) => reply.TrySetResult(message);
+            subscribe(onReply);
+            try
+            {
+                using (cancellationToken.Register(() => reply.TrySetCanceled(cancellationToken)))
+                {
+                    await handler.SendAsync(request).ConfigureAwait(false);
+                    return await reply.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                unsubscribe(onReply);
+            }
+        }
+    }
 }
